When we format ALTER DATABASE, the settings inside CHANGE_TRACKING get a formatting rule for their equals sign, but settings inside the other options do not. Query Store settings, REMOTE_DATA_ARCHIVE settings, the two FILESTREAM settings and INCREMENTAL under AUTO_CREATE_STATISTICS are only aligned as a group, so their equals signs keep whatever spacing the author typed. Please give every one of these settings the same equals-sign treatment, including both equals signs in CLEANUP_POLICY = (STALE_QUERY_THRESHOLD_DAYS = 30). Group alignment must stay as it is, and options without inner settings must still get no rules.

The handlers here do one job well: they find the option's keyword and align the parenthesised content to it. What they leave alone is the inside of each setting. The header comment says as much, since it names change tracking details as the ones that get a rule for their equals sign and mentions no such rule for anything else. A script that mixes these options therefore comes out with tidy equals signs in one group and untouched ones in the next.

The gap shows in each handler. For Query Store the body under the Any check is a single AlignListTo call on fragment.Options. For REMOTE_DATA_ARCHIVE it is the same call on fragment.Settings. The FILESTREAM handler puts its items into a list for later alignment, and the AUTO_CREATE_STATISTICS handler ends with one AlignTo call. None of them registers anything for an equals sign.

Take QUERY_STORE = ON (OPERATION_MODE=READ_WRITE, CLEANUP_POLICY=(STALE_QUERY_THRESHOLD_DAYS=30)). Today that yields the list alignment anchored on QUERY_STORE and no equals rule at all. What I want is the same list alignment plus three equals rules: one for OPERATION_MODE, one for CLEANUP_POLICY and one for STALE_QUERY_THRESHOLD_DAYS. How the sign is then spaced remains a matter for the layout options, because I pass _options along with each fragment and decide nothing about spacing here.

The tool for this exists already: AddRuleForEquals on the alignment sets, which is what change tracking details use. For most Query Store options, and for every REMOTE_DATA_ARCHIVE setting, I can hand the parsed setting straight to it, because each one is a keyword, one equals sign and a value. That is exactly the shape of a change tracking detail, so a plain loop inside the existing Any block is enough.

Three cases do not fit that shape. CLEANUP_POLICY contains two equals signs, its own and the one on the threshold inside the brackets. INCREMENTAL has no fragment of its own; the fragment in hand is the whole AUTO_CREATE_STATISTICS option, whose first equals sign belongs to the outer keyword. The FILESTREAM settings are properties of one option fragment rather than child items. Passing the whole fragment in any of these would probably give a rule to the wrong sign, or to only one of two, and I do not want to depend on how the helper chooses.

So for those cases I need a fragment that covers one setting and nothing else. The FILESTREAM handler already shows how to get most of the way: wrap the keyword token in a TokenRange and call AsFakeFragment. That range stops at the keyword, though, so it holds no equals sign. I start from the same construction and move its last token index forward to the first token of the value, which leaves a fragment with exactly one equals sign.

Finding that last token means walking the script token stream from the keyword, stepping over whitespace and both kinds of comment. The first significant token after the keyword is the equals sign and the next one is the start of the value. With DIRECTORY_NAME at index 10 in DIRECTORY_NAME = N'docs', the spaces sit at 11 and 13, the equals sign at 12 and the literal at 14, so the fragment runs from 10 to 14. Written without spaces it runs from 10 to 12. A comment between the keyword and the sign only lengthens the walk.

The same walk handles CLEANUP_POLICY. Its value starts with an opening bracket, so the fragment for the outer keyword ends on that bracket and never reaches the inner sign. The second call, for STALE_QUERY_THRESHOLD_DAYS, covers the inner keyword, its sign and the number. I do not add a bounds check to the walk: these fragments come from a successful parse, the grammar requires an equals sign and a value after each of these keywords, and a closing bracket follows at the latest.

One tempting shortcut is to widen the FILESTREAM items that already go into the options list and use them for both purposes. I decide against it. Those items are what the list provider aligns, and it may well look at where each one ends. Making them longer could change the layout of the group, which has to stay as it is. Building a second, separate fragment for the equals rule costs a few tokens of work and leaves the list input untouched.

Another possibility is to add provider interfaces for the individual setting types, in the way change tracking details are handled. TopLevelVisitor constructs this provider and calls ProvideFor on it, so new overloads would do nothing until the visitor also called them, and they would still not help with FILESTREAM or INCREMENTAL, which have no setting fragments to visit. Registering the rules from the handlers that already run keeps the feature in one place.

Options without inner settings keep their present outcome. The Query Store and REMOTE_DATA_ARCHIVE loops sit inside the Any checks, the INCREMENTAL call sits inside the HasIncremental branch, and each FILESTREAM call sits inside its own null check. A bare QUERY_STORE = OFF still gets nothing. I also leave the sign after the option's own keyword alone, as in QUERY_STORE = ON, because that belongs to the option rather than to its settings; the header comment should say so, since its present last sentence becomes misleading.

The thing I still have to check is whether some other provider already registers an equals rule for Query Store or REMOTE_DATA_ARCHIVE settings. This class claims the two option types in its interface list, so it is probably the only one concerned, but two rules on the same token would be worth knowing about before this goes in.

Tests should format each option with tight and with padded equals signs and expect the same result from both, under whichever equals setting the layout options carry. The CLEANUP_POLICY case deserves its own test that looks at both signs, and INCREMENTAL needs one showing that the rule lands on the inner sign. I would add FILESTREAM with its two settings in either order, one input with a comment before an equals sign, and one with no inner settings that comes out as it does now.

@@ -4,7 +4,9 @@
  * QUERY_STORE. It then aligns the parenthesised content to that token, either through the
  * parenthesis provider directly or through the parenthesised list provider, which wraps a list
  * provider and that same parenthesis provider. Every handler that aligns content adds nothing when
- * the option has no inner settings. Change tracking details only get a rule for their equals sign.
+ * the option has no inner settings. The settings inside these options also get a rule for their own
+ * equals sign; change tracking details have a separate handler that adds only that rule. The equals
+ * sign after the option's own keyword, as in QUERY_STORE = ON, gets no rule here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,14 @@
         IRuleProvider<FileStreamDatabaseOption>, IRuleProvider<QueryStoreDatabaseOption>,
         IRuleProvider<RemoteDataArchiveDatabaseOption>
     {
+        // Tokens that may stand between a setting's keyword, its equals sign and its value.
+        private static readonly TSqlTokenType[] TriviaTokenTypes =
+        {
+            TSqlTokenType.WhiteSpace,
+            TSqlTokenType.SingleLineComment,
+            TSqlTokenType.MultilineComment
+        };
+
         private readonly AlignmentSets _alignments;
         private readonly LayoutOptions _options;
         private readonly ParenthesisedListRuleProvider _parenthesisedListRuleProvider;
@@ -56,6 +66,10 @@
                 // tokens, and the AUTO_CREATE_STATISTICS keyword is the anchor they align to.
                 var tokenRange = fragment.ContainingParentheses();
                 _parenthesisRuleProvider.AlignTo(tokenRange.Start, tokenRange.End, fragment, token);
+
+                // The fragment also holds the equals sign of AUTO_CREATE_STATISTICS itself, so the
+                // rule is limited to the INCREMENTAL setting.
+                AddRuleForSettingEquals(fragment, "INCREMENTAL");
             }
         }
 
@@ -86,6 +100,7 @@
                 var fakeFragment = new TokenRange(fragment.GetNonWhitespaceTokens()
                     .FirstIdentifierToken("NON_TRANSACTED_ACCESS")).AsFakeFragment(fragment.ScriptTokenStream);
                 options.Add(fakeFragment);
+                AddRuleForSettingEquals(fragment, "NON_TRANSACTED_ACCESS");
             }
 
             if (fragment.DirectoryName != null)
@@ -93,6 +108,7 @@
                 var fakeFragment = new TokenRange(fragment.GetNonWhitespaceTokens()
                     .FirstIdentifierToken("DIRECTORY_NAME")).AsFakeFragment(fragment.ScriptTokenStream);
                 options.Add(fakeFragment);
+                AddRuleForSettingEquals(fragment, "DIRECTORY_NAME");
             }
 
             // The two settings can appear in either order in the script, so sorting by start
@@ -108,10 +124,25 @@
         public void ProvideFor(QueryStoreDatabaseOption fragment)
         {
             var token = fragment.GetNonWhitespaceTokens().FirstIdentifierToken("QUERY_STORE");
-            // When QUERY_STORE has no inner options, no list alignment is added.
+            // When QUERY_STORE has no inner options, neither list alignment nor equals rules are added.
             if (fragment.Options.Any())
             {
                 _parenthesisedListRuleProvider.AlignListTo(fragment.Options, token);
+
+                foreach (var option in fragment.Options)
+                {
+                    if (option is QueryStoreTimeCleanupPolicyOption)
+                    {
+                        // CLEANUP_POLICY = (STALE_QUERY_THRESHOLD_DAYS = 30) has two equals signs,
+                        // and each of them needs its own rule.
+                        AddRuleForSettingEquals(option, "CLEANUP_POLICY");
+                        AddRuleForSettingEquals(option, "STALE_QUERY_THRESHOLD_DAYS");
+                    }
+                    else
+                    {
+                        _alignments.AddRuleForEquals(option, _options);
+                    }
+                }
             }
         }
 
@@ -122,7 +153,41 @@
             if (fragment.Settings.Any())
             {
                 _parenthesisedListRuleProvider.AlignListTo(fragment.Settings, token);
+
+                foreach (var setting in fragment.Settings)
+                {
+                    _alignments.AddRuleForEquals(setting, _options);
+                }
             }
+        }
+
+        // For settings that have no fragment of their own, or whose fragment holds more than one
+        // equals sign.
+        private void AddRuleForSettingEquals(TSqlFragment option, string keyword)
+        {
+            _alignments.AddRuleForEquals(GetSettingFragment(option, keyword), _options);
+        }
+
+        private static TSqlFragment GetSettingFragment(TSqlFragment option, string keyword)
+        {
+            TSqlFragment setting = new TokenRange(option.GetNonWhitespaceTokens()
+                .FirstIdentifierToken(keyword)).AsFakeFragment(option.ScriptTokenStream);
+
+            // The fragment starts out as the keyword alone. It is extended over the equals sign to
+            // the first token of the value, so it contains exactly one equals sign.
+            var equalsIndex = NextSignificantTokenIndex(option.ScriptTokenStream, setting.FirstTokenIndex);
+            setting.LastTokenIndex = NextSignificantTokenIndex(option.ScriptTokenStream, equalsIndex);
+            return setting;
+        }
+
+        private static int NextSignificantTokenIndex(IList<TSqlParserToken> tokens, int index)
+        {
+            do
+            {
+                index++;
+            } while (TriviaTokenTypes.Contains(tokens[index].TokenType));
+
+            return index;
         }
     }
 }
